An extension cannot ask whether its context offers backend events, state reads or backend requests. It has to make the call and catch NotSupportedException on await, which is awkward when it only wants to decide whether to show a button or start a feature. On a context that does support the call, that probe also does real work.

Let extensions ask about each of these three optional features up front, without triggering anything, and have the documentation of the affected calls point to the right question. Existing calls must behave exactly as they do now.

The helpers on IExtensionContext treat some features as optional. They test whether the context also implements a narrower interface, and when it does not they hand back a faulted ValueTask holding a NotSupportedException. The header comment says this is deliberate, so that the error shows up only when the caller awaits. That suits a caller who has already decided to make the call. It does not help one who is still deciding, because the result of the check never leaves the helper except as a failure.

Take a context that implements IExtensionContext and IExtensionStateContext but nothing else. Today an extension learns that events are missing by calling SubscribeBackendEventsAsync with some topics, awaiting it, and catching the exception whose message is backend_events_not_supported. On a context that does implement IExtensionBackendEventsContext, the same probe passes the test and probably opens a real subscription that the extension then has to dispose of. Probing for backend requests is similar: where the feature exists, finding out means sending a method call. With the new helpers, the first context answers false from SupportsBackendEvents, true from SupportsStateRead and false from SupportsBackendRequests, and nothing is sent or subscribed in any of the three cases.

Each new helper is a single type test against the same interface that the matching call tests: IExtensionBackendEventsContext, IExtensionStateContext or IExtensionBackendContext. I place each one directly above the method that holds the corresponding check, so anyone who changes one sees the other. The guards keep their pattern form, because they need the typed variable the pattern introduces; routing them through the boolean helper would only force a second cast.

An extension author could write the interface test by hand, since these are ordinary type checks. But these helpers exist so that callers need not know which narrower interface stands behind which feature, and scattering that knowledge over extensions would undo it. I also considered one combined answer, such as a set of flags. That would add a type to the contract and a value to extend whenever a feature appears, while callers usually care about one feature at a time. Three separate questions read well at the call site. Events and requests get separate names because they rest on separate interfaces, so a context may have one without the other, and a single question about the backend would be ambiguous.

The answer has limits, and the comments should not overstate it. True means only that the context implements the interface; the call can still fail for its own reasons, or be cancelled. False means the matching call faults with NotSupportedException on await. A context that wraps another without implementing the narrower interface answers false, and the real call fails on it in the same way, so the two agree. A null context also gives false, because a type pattern never matches null, and the existing guards already take their unsupported branch for it. For state, the question covers reads only, so its summary says that saves do not depend on it; otherwise someone might skip saving on a context that merely cannot read.

The documentation needs to follow. SubscribeBackendEventsAsync, ReadGlobalAsync, ReadInstanceAsync and RequestBackendAsync each gain an exception entry that says the failure is seen on await and names the question that predicts it. The header comment gains a sentence on the new helpers, since it is where the optional-feature convention is explained. No signature, message or guard changes, so existing callers compile and get what they get today.

Tests should pin the agreement between question and call rather than the type test alone. For a fake context with none of the narrower interfaces, each question is false and each matching call faults with NotSupportedException when awaited. For fakes that implement exactly one interface, only the matching question is true, which catches a mix-up between the two backend interfaces. A fake that counts its calls should also show that asking leaves every count at zero.

@@ -3,7 +3,8 @@
  * typed payloads into JSON through ExtensionJson.Value. Optional features are found by checking
  * whether the context also implements a narrower interface. When it doesn't, the helper returns a
  * faulted ValueTask holding a NotSupportedException instead of throwing at once, so the error
- * appears only when the caller awaits.
+ * appears only when the caller awaits. The Supports helpers make the same interface checks without
+ * calling the feature, so an extension can decide beforehand whether to use it.
  */
 using System.Text.Json;
 
@@ -11,6 +12,16 @@
 
 public static class ExtensionContextExtensions
 {
+	/// <summary>
+	/// Whether the context offers backend events. This is independent of
+	/// <see cref="SupportsBackendRequests"/>: a context may have one without the other.
+	/// </summary>
+	public static bool SupportsBackendEvents(this IExtensionContext context) =>
+		context is IExtensionBackendEventsContext;
+
+	/// <exception cref="NotSupportedException">
+	/// Seen on await when <see cref="SupportsBackendEvents"/> is false.
+	/// </exception>
 	public static ValueTask<IBackendEventSubscription> SubscribeBackendEventsAsync(this IExtensionContext context, string[] topics, CancellationToken ct = default)
 	{
 		if (context is not IExtensionBackendEventsContext backendEvents)
@@ -23,11 +34,24 @@
 	/// Global state uses scope "global" with no instance id, and instance state pairs "instance"
 	/// with the given id.
 	/// </summary>
+	/// <exception cref="NotSupportedException">
+	/// Seen on await when <see cref="SupportsStateRead"/> is false.
+	/// </exception>
 	public static ValueTask<VersionedData> ReadGlobalAsync(this IExtensionContext context, CancellationToken ct = default) =>
 		Read(context, new StateRead("global", null), ct);
 
+	/// <exception cref="NotSupportedException">
+	/// Seen on await when <see cref="SupportsStateRead"/> is false.
+	/// </exception>
 	public static ValueTask<VersionedData> ReadInstanceAsync(this IExtensionContext context, Guid instanceId, CancellationToken ct = default) =>
 		Read(context, new StateRead("instance", instanceId), ct);
+
+	/// <summary>
+	/// Whether the context can read state back, for both global and instance scope. Saves do not
+	/// depend on this.
+	/// </summary>
+	public static bool SupportsStateRead(this IExtensionContext context) =>
+		context is IExtensionStateContext;
 
 	private static ValueTask<VersionedData> Read(IExtensionContext context, StateRead request, CancellationToken ct)
 	{
@@ -51,8 +75,18 @@
 		context.RequestCapabilityAsync(new CapabilityRequest(capability, ExtensionJson.Value(parameters)), ct);
 
 	/// <summary>
+	/// Whether the context can send requests to the backend. True does not promise that a given
+	/// request succeeds.
+	/// </summary>
+	public static bool SupportsBackendRequests(this IExtensionContext context) =>
+		context is IExtensionBackendContext;
+
+	/// <summary>
 	/// Returns the backend reply as raw JSON, which callers deserialize themselves.
 	/// </summary>
+	/// <exception cref="NotSupportedException">
+	/// Seen on await when <see cref="SupportsBackendRequests"/> is false.
+	/// </exception>
 	public static ValueTask<JsonElement> RequestBackendAsync<T>(this IExtensionContext context, string method, T parameters, CancellationToken ct = default)
 	{
 		if (context is not IExtensionBackendContext backend)
